Consumers of the detailed schedule change event get a list of additional fees, each with a classification, a calculation type, a cadence and a flag for accruing toward percentage-based fees, but the event cannot say which fees concern a given worker. Every consumer must interpret combined classifications and the accrual flag alone, and can easily get them wrong. Let a consumer ask for the fees that apply to a classification, and for the total fixed rate that accrues toward percentage fees at one cadence. Fees without a classification apply to everyone; unknown calculation types or cadences never count. The published payload and its version must stay as they are.

The event carries its additional fees as plain data. AdditionalFee has a PayableRate, a PayableRateCalculationType, the AccruesTowardPercentageBasedFees flag, a nullable ClassificationType and a Cadence, and nothing in the type says how those five values work together. A consumer that wants the fees for one worker, or the amount that percentage fees build on, has to work out the rules from enum comments. Those rules belong to the shape of the event, so this is where I want them written once.

The classification is the easiest part to get wrong. FeeTypeClassificationType is a flags enum, and its comment spells out that W2 | TenNinetyNine is 3 and All is 7. A consumer that compares a fee's classification with W2 by equality misses a fee marked 3, although that fee plainly covers W2 workers. HasFlag reads naturally but has its own trap: asking any value whether it has None gives true, because None is 0. A bitwise overlap test says what is meant: the fee applies when it shares at least one classification with the question.

The property is also nullable, so there are two ways of covering nothing in particular: null and None. I read null as a fee that names no classification and therefore applies to everybody, and None as a fee that explicitly covers no classification. That keeps the distinction the nullable type already makes, and dropping unclassified fees silently would be the worse mistake, since a consumer would understate the cost. This is an inference about what producers mean by null, and it still has to be checked with whoever fills the field. I put the rule in a comment on ClassificationType so it can be challenged there.

For the accruing amount I only want fees whose PayableRate is an amount of money. A Percentage fee can also carry the accrual flag, but its PayableRate is a percentage, and adding it to a fixed rate mixes two units. Resolving it would need a base, an order for compounding and a decision on whether ten percent is stored as 10 or 0.10, and nothing here settles any of that. So the total covers Fixed fees only, and the method name says so. I also leave the event's own pay rate out of the sum, because the fee cadence says nothing about the unit that rate is in; a consumer that knows the unit can add it.

Cadence needs the same care. An hourly and a weekly amount cannot be summed, and converting one to the other needs assumptions about hours per week that this event should not make. The caller therefore names one cadence and gets the total for that cadence alone. Unknown is the zero value of both FeeCadence and FeeRateCalculationType, so it is what an unset field looks like. Requiring Fixed rules out an unknown calculation type by itself, but an unknown cadence would match a caller who passes Unknown, and the result would add up amounts whose periods nobody knows. I exclude it explicitly, so that question returns 0.

Take an event with four hourly or weekly fees. The first is Fixed at 2.50, hourly, accruing, classified W2 | TenNinetyNine. The second is Fixed at 1.25, hourly, accruing, with a null classification. The third is a Percentage fee of 10, hourly, classified W2. The fourth is Fixed at 40, weekly, accruing, classified W2. Today the event offers only the raw values, and an equality filter on W2 in a consumer keeps just the third and fourth. With the new methods, GetFeesFor(W2) returns all four in order, and GetAccruingFixedRate(W2, Hourly) gives 3.75.

For the same event, asking about SubcontractorTenNinetyNine, which is 4, leaves only the second fee, since 3 & 4 and 1 & 4 are both 0. GetFeesFor returns that single fee and the hourly accruing rate is 1.25. Asking with None also returns only the unclassified fee, and asking with All returns every fee except one marked None. A combined question means any of these classifications, which I state in the comment because a reader might expect all of them.

I make these methods rather than computed properties. The object is an event that is probably serialized as it stands, and common serializers write public getters, so a property would add fields to the message. The header explains that Version 1.1 lets consumers tell this shape apart from the base 1.0, so a larger payload would raise the question of a new version. Methods leave the payload alone, and Version can stay at 1.1.

The comment on the collections says they start empty but that a producer can still assign null. GetFeesFor therefore treats a null AdditionalFees as having no fees and returns an empty list, and the accruing total follows as 0 because it is built on that result. I extend that comment so the two statements sit together. The returned list is a new one holding the same fee objects, so a later addition to AdditionalFees does not show up in it.

The per-fee rules go on AdditionalFee itself, as AppliesTo and AccruesFixedRateAt, and the event's methods only loop over them. That lets a consumer holding a single fee ask the same question without rebuilding the filter, and it keeps each rule beside the properties it reads. The alternative of one long condition inside the event would work, but it would hide the classification rule from anyone who needs it without the accrual rule.

Tests should pin the overlap rule with a fee valued 3 against W2, TenNinetyNine and SubcontractorTenNinetyNine, and should hold null and None apart. For the total, one case each should show that a percentage fee, a fee without the accrual flag, a fee at another cadence and a fee of unknown cadence contribute nothing, including when the caller passes Unknown. A null AdditionalFees should give an empty list and 0. A serialization check that no new field appears would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
  * location, position, pay rate, assignment, visibility and cancellation, plus lists of
  * distribution lists, requirements and additional fees. It overrides Version to 1.1, so consumers
  * that read Version can tell this shape apart from events keeping the base 1.0. The nested classes
- * describe each fee and requirement, and the enums classify them.
+ * describe each fee and requirement, and the enums classify them. Methods on the event and on each
+ * fee answer which fees apply to a worker classification and what fixed rate accrues toward
+ * percentage-based fees; they add nothing to the data the event carries.
  */
 using Qualavo.Common.Enumerations;
 
@@ -27,6 +29,7 @@
     public bool IsCanceled { get; set; }
     /// <summary>
     /// These collections start empty rather than null, though a producer can still assign null.
+    /// The fee methods read a null AdditionalFees as no fees.
     /// </summary>
     public ICollection<Guid> DistributionListUuids { get; set; } = new List<Guid>();
     public ICollection<Requirement> Requirements { get; set; } = new List<Requirement>();
@@ -42,14 +45,74 @@
     /// </summary>
     public AssignAttemptStrategy? AssignAttemptStrategy { get; set; }
 
+    /// <summary>
+    /// Returns the additional fees that apply to the given classification, in their existing order.
+    /// A combined value such as W2 | TenNinetyNine selects fees that cover any of its parts.
+    /// </summary>
+    public IReadOnlyList<AdditionalFee> GetFeesFor(FeeTypeClassificationType classification)
+    {
+        var fees = new List<AdditionalFee>();
+
+        if (AdditionalFees is null)
+        {
+            return fees;
+        }
+
+        foreach (var fee in AdditionalFees)
+        {
+            if (fee.AppliesTo(classification))
+            {
+                fees.Add(fee);
+            }
+        }
+
+        return fees;
+    }
+
+    /// <summary>
+    /// Sums the fixed rates that accrue toward percentage-based fees for the given classification
+    /// at one cadence. Rates at other cadences are left out, not converted, and PayRate is not included.
+    /// </summary>
+    public decimal GetAccruingFixedRate(FeeTypeClassificationType classification, FeeCadence cadence)
+    {
+        var total = 0m;
+
+        foreach (var fee in GetFeesFor(classification))
+        {
+            if (fee.AccruesFixedRateAt(cadence))
+            {
+                total += fee.PayableRate;
+            }
+        }
+
+        return total;
+    }
+
     public class AdditionalFee
     {
         public string FeeType { get; set; }
         public decimal PayableRate { get; set; }
         public FeeRateCalculationType PayableRateCalculationType { get; set; }
         public bool AccruesTowardPercentageBasedFees { get; set; }
+        /// <summary>
+        /// Null means the fee names no classification and applies to all; None applies to no one.
+        /// </summary>
         public FeeTypeClassificationType? ClassificationType { get; set; }
         public FeeCadence Cadence { get; set; }
+
+        public bool AppliesTo(FeeTypeClassificationType classification)
+        {
+            return ClassificationType is null
+                || (ClassificationType.Value & classification) != FeeTypeClassificationType.None;
+        }
+
+        public bool AccruesFixedRateAt(FeeCadence cadence)
+        {
+            return AccruesTowardPercentageBasedFees
+                && PayableRateCalculationType == FeeRateCalculationType.Fixed
+                && Cadence != FeeCadence.Unknown
+                && Cadence == cadence;
+        }
     }
 
     public class Requirement
@@ -61,7 +124,7 @@
 
     /// <summary>
     /// Values combine bitwise: W2 | TenNinetyNine is 1 | 2 = 3, and All is 1 | 2 | 4 = 7, covering
-    /// all three classifications.
+    /// all three classifications. Test for overlap, as AdditionalFee.AppliesTo does, not equality.
     /// </summary>
     [Flags]
     public enum FeeTypeClassificationType
@@ -76,7 +139,8 @@
     public enum FeeRateCalculationType
     {
         /// <summary>
-        /// Unknown is 0, so an unset calculation type reads as Unknown.
+        /// Unknown is 0, so an unset calculation type reads as Unknown. It never counts as Fixed
+        /// when accruing rates are summed.
         /// </summary>
         Unknown,
         Fixed,
@@ -86,7 +150,8 @@
     public enum FeeCadence
     {
         /// <summary>
-        /// Unknown is 0, so an unset cadence reads as Unknown.
+        /// Unknown is 0, so an unset cadence reads as Unknown. Such a fee is left out of every
+        /// accruing rate, even when Unknown is the cadence asked for.
         /// </summary>
         Unknown,
         Hourly,
